The orientation checks in the game tests compare raw euler yaw against fixed ranges. That works only while the expected heading sits well away from 0/360. A left turn, or any heading near north, cannot be checked this way. Nothing checks that the player turns the short way round.

Several behaviours also never check which way anything faces: the camera, the bear that attacks, the fleeing fox, the wandering elephant, the player after a terrain bounce or a missed tap, and an HP bar after its enemy turns. Tighten these cases and add the missing turning cases.

Every heading check in this suite reads `Player.transform.eulerAngles.y` (or the stag's) straight into `Assert.InRange` with a low and a high bound: 45–55 and 225–235 in the joystick test, 320–330 for the weakest-enemy turn, 180–250 for the stag. Unity reports euler yaw in 0 to 360, so such a range is only sound when it does not straddle north. The weakest-enemy test already has to explain that atan2(-2, 3), about -33.7 degrees, is "read as 326.3". That comment works around the representation rather than expressing the heading.

The real gap is the left turn. Turning right from 0 is tested: the stick at (1, 0.01) takes the player to 45–55 after a second. The mirror case, (-1, 0.01), should bring it to about 310. A naive turn that interpolates raw angles would instead swing the long way through 180. The present style of check could pin 305–315 by hand, but nothing in the file tests that at all.

A heading "about 0", which the player holds while running straight or after a bounce, cannot be written as an `InRange` either. A reading of 359.6 and one of 0.4 are equally right and sit at opposite ends of the number line.

I will introduce a small static assertion, `AssertYaw(Transform, expected, tolerance)`. It takes `Mathf.DeltaAngle` between the reported yaw and the expected heading and requires its absolute value to be within the tolerance. `Mathf.DeltaAngle` is in UnityEngine, which the file already imports, so no new using is needed. The failure message names the transform, its yaw, the expected heading and the tolerance, which a bare `Assert.True` would not.

Each existing range becomes centre plus or minus half-width: 45–55 becomes 50±5, 225–235 becomes 230±5, 320–330 becomes 325±5, and 180–250 becomes 215±35. The accepted bands stay exactly the same, so no check is loosened. The 320–330 comment is rewritten to say the band is measured round the circle instead of describing the 326.3 reading.

A worked example shows the difference. With the new left-turn test, a correct player at 310 gives `DeltaAngle(310, 310)` = 0 and passes. A player that turned the long way and reached 50 gives a delta of -100, whose magnitude exceeds 5, so it fails. For the straight-run check, `AssertYaw(…, 0, 1)` with a yaw of 359.6 gives a delta of 0.4 and passes. `Assert.InRange(yaw, -1, 1)` would reject that same reading, and `InRange(yaw, 0, 1)` would miss it entirely.

I considered writing the left-turn bound as `InRange(yaw, 305, 315)` and leaving the rest alone. The straight-ahead and post-bounce checks still need a helper, though. Mixing two styles for the same kind of fact invites the next reader to copy the fragile one.

The left-turn test also checks that the player has moved to negative x, which follows from a heading between 270 and 360. It then swings the stick back to straight ahead. After a second it must be within 45 of 0, that is closer to north than the 50 degrees it started from. That confirms the turn back also goes up through 360 rather than down through 180.

Several tests never look at facing where the behaviour clearly implies one. The weakest-enemy turn is only tested to the left, so a mirrored case puts the 50 hp enemy at (2, 3). atan2(2, 3) is about 33.7, so the band is 35±5, mirroring the existing 320–330. The test also requires `MyTools.AtMyForward` toward that enemy above 0.95.

A third attack case has no enemies at all and requires the heading to stay at 0±1, with "sound attack" still printed. Without it, a turn-to-target routine that picks something bogus when the list is empty would go unnoticed.

The camera test is named for following, yet it only checks heights and distance behind. I add an instance assertion that takes "Main Camera" (the same object `Pos` already reads) and requires the dot of its forward with the normalised direction to the player above 0.9. It runs after each switch, so both the high and the low view must actually look at the player.

The HP bar check in the bear test is already a dot product against `Player.main_cam`. I lift it into an instance assertion so it can run a second time after the six-second wait. By then the bear has turned from +z to chase the player, and a bar parented naively would have turned with it. At that point the bear should also face the player: `AtMyForward(bear, player)` above 0.9.

The fox is expected to run with its back to the player, so `AtMyForward(fox, player)` must be below 0. The elephant, which already must have moved past x = -7 along +x, should still head within 45 of 90. I update its comment to say so.

The tap test gains one condition after the off-ground tap. The player must still face the unchanged marker above 0.99, the same threshold the file already uses after the first tap. The terrain-bounce test requires the heading to stay at 0±1 after the push back and at 180±1 in the second placement. The bounce should move the player, not turn it, and the comment now says that as well.

These helpers are instance or static members of the test class only; nothing outside uses them. No test name changes and no existing assertion is dropped. The new tests rely only on commands the file already drives: `Play`, `Run` with stick, click, tap and wait, `Spawn`, `Pos`, `Obj` and `MyTools.AtMyForward`.

@@ -16,6 +16,33 @@
     /// </summary>
     static Animation Anim(string name) { return Obj(name).GetComponent<Animation>(); }
 
+    /// <summary>
+    /// Checks a yaw against an expected heading, measured the short way round the circle, so that
+    /// headings on either side of 0/360 compare correctly.
+    /// </summary>
+    static void AssertYaw(Transform t, float expected, float tolerance)
+    {
+        float yaw = t.eulerAngles.y;
+        float off = Mathf.Abs(Mathf.DeltaAngle(yaw, expected));
+        Assert.True(off <= tolerance, t.name + " has yaw " + yaw + ", more than " + tolerance + " from " + expected);
+    }
+
+    /// <summary>
+    /// Checks that a billboard such as an HP bar has its face turned to the camera, the way the
+    /// camera looks.
+    /// </summary>
+    void AssertFacesCamera(Transform t)
+    {
+        Assert.True(Vector3.Dot(t.forward, t.position - Player.main_cam.position) > 0, t.name + " is turned away from the camera");
+    }
+
+    void AssertCameraLooksAtPlayer()
+    {
+        Transform cam = Obj("Main Camera").transform;
+        Vector3 to = (Player.transform.position - cam.position).normalized;
+        Assert.True(Vector3.Dot(cam.forward, to) > 0.9f, "the camera looks away from the player");
+    }
+
     [Fact]
     public void JoystickMovesTurnsAndTurnsRound()
     {
@@ -23,6 +50,8 @@
         Run("stick 0 1", "wait 1");
         // One second at full stick carries the player 10 to 13 units along +z from the origin.
         Assert.InRange(Pos("Player").z, 10, 13);
+        // Straight ahead on the stick keeps the heading at 0, whichever side of 360 it reads.
+        AssertYaw(Player.transform, 0, 1);
         Assert.Equal("Run", Anim("Player").Playing());
         Assert.Contains("sound run", Output);
         Run("stick 0 0.4", "wait 0.1");
@@ -31,11 +60,28 @@
         // A stick of (1, 0.01) points almost along +x at about 90 degrees, yet after a second the
         // player has only reached 45 to 55, so the turn is expected to be gradual.
         Run("stick 1 0.01", "wait 1");
-        Assert.InRange(Player.transform.eulerAngles.y, 45, 55);
+        AssertYaw(Player.transform, 50, 5);
         Run("stick 0 -0.9", "wait 1");
-        Assert.InRange(Player.transform.eulerAngles.y, 225, 235);
+        AssertYaw(Player.transform, 230, 5);
         Run("stick 0 0", "wait 0.1");
         Assert.Equal("Idle", Anim("Player").Playing());
+    }
+
+    [Fact]
+    public void JoystickTurnsTheShortWayAcrossNorth()
+    {
+        Play("WildPlayBtn");
+        // A stick of (-1, 0.01) points almost along -x, at about 270 degrees. The short way there
+        // from 0 runs down through 360, so after a second the player sits near 310, the mirror of
+        // the 45 to 55 reached when turning right. Turning the long way round would leave it far
+        // from 310, and the move so far has carried it to negative x.
+        Run("stick -1 0.01", "wait 1");
+        AssertYaw(Player.transform, 310, 5);
+        Assert.True(Pos("Player").x < 0);
+        // Full forward again turns it back up through 360: a second later it is closer to 0 than
+        // the 50 degrees it started from.
+        Run("stick 0 1", "wait 1");
+        AssertYaw(Player.transform, 0, 45);
     }
 
     [Fact]
@@ -61,11 +107,36 @@
     {
         Play("WildPlayBtn");
         // The enemy at (-2, 3) has 50 hp against the other's 200, so the player turns to it.
-        // atan2(-2, 3) is about -33.7 degrees, read as 326.3, which lies in 320-330.
+        // atan2(-2, 3) is about -33.7 degrees, the same heading as 326.3; the check allows 320 to
+        // 330, measured round the circle.
         Spawn(3, 2, 3);
         Spawn(3, -2, 3).cur_hp = 50;
         Run("click AttackBtn", "wait 0.5");
-        Assert.InRange(Player.transform.eulerAngles.y, 320, 330);
+        AssertYaw(Player.transform, 325, 5);
+    }
+
+    [Fact]
+    public void AttackTurnsToTheWeakestEnemyOnTheRight()
+    {
+        Play("WildPlayBtn");
+        // The mirror of the case above: the 50 hp enemy at (2, 3) lies at atan2(2, 3), about 33.7
+        // degrees, so the player ends between 30 and 40 and faces it.
+        Spawn(3, -2, 3);
+        Enemy weak = Spawn(3, 2, 3);
+        weak.cur_hp = 50;
+        Run("click AttackBtn", "wait 0.5");
+        AssertYaw(Player.transform, 35, 5);
+        Assert.True(MyTools.AtMyForward(Player.transform, weak.transform) > 0.95f);
+    }
+
+    [Fact]
+    public void AttackWithNoEnemyKeepsTheHeading()
+    {
+        Play("WildPlayBtn");
+        // With no enemy anywhere the swing still sounds, but must not turn the player off +z.
+        Run("click AttackBtn", "wait 0.5");
+        AssertYaw(Player.transform, 0, 1);
+        Assert.Contains("sound attack", Output);
     }
 
     [Fact]
@@ -77,8 +148,11 @@
         // second switch brings it down to 2-2.5 high.
         Assert.InRange(Pos("Main Camera").y, 10.5f, 11.01f);
         Assert.InRange(Pos("Main Camera").z, -10.5f, -9.5f);
+        // At either height the camera looks at the player.
+        AssertCameraLooksAtPlayer();
         Run("click CameraBtn", "wait 4");
         Assert.InRange(Pos("Main Camera").y, 1.99f, 2.5f);
+        AssertCameraLooksAtPlayer();
     }
 
     [Fact]
@@ -92,9 +166,10 @@
         Assert.Equal(0.2f, ball.y, 3);
         Assert.True(ball.x > 0);
         Assert.True(MyTools.AtMyForward(Player.transform, Obj("Ball").transform) > 0.99f);
-        // This tap must leave the marker exactly where it was.
+        // This tap must leave the marker exactly where it was, and the player still facing it.
         Run("tap 480 639", "wait 0.1");
         Assert.Equal(ball, Pos("Ball"));
+        Assert.True(MyTools.AtMyForward(Player.transform, Obj("Ball").transform) > 0.99f);
     }
 
     [Fact]
@@ -136,11 +211,14 @@
         Run("wait 0.1");
         Assert.Equal("Run", Anim("bear").Playing());
         Assert.Contains("sound bear_agitated", Output);
-        Transform bar = Obj("bear/HPBar").transform; // its face turned to the camera, the way the camera looks
-        Assert.True(Vector3.Dot(bar.forward, bar.position - Player.main_cam.position) > 0);
+        Transform bar = Obj("bear/HPBar").transform;
+        AssertFacesCamera(bar);
         Run("wait 6");
-        // Within six seconds the bear closes to under 3 units from the player.
+        // Within six seconds the bear closes to under 3 units from the player, turned to face it,
+        // and its HP bar has kept its face to the camera while the bear turned round under it.
         Assert.InRange(bear.DistanceToPlayer(), 0, 3);
+        Assert.True(MyTools.AtMyForward(bear.transform, Player.transform) > 0.9f);
+        AssertFacesCamera(bar);
         Assert.Contains("sound enemy_attack", Output);
         Assert.InRange(Player.cur_health_point, 0, 120 - 6 - 4); // 6 s of drain and at least one bite of 5
     }
@@ -150,15 +228,17 @@
     {
         Play("WildPlayBtn");
         Enemy fox = Spawn(4, 10, 10), elephant = Spawn(3, -10, 10);
-        // The elephant faces +x. After 3 s it is walking and has moved more than 3 units along +x
-        // from -10, not towards the player.
+        // The elephant faces +x. After 3 s it is walking, still heading within 45 degrees of +x,
+        // and has moved more than 3 units along +x from -10, not towards the player.
         elephant.transform.rotation = Quaternion.Euler(0, 90, 0);
         Run("wait 3");
         // The fox starts about 14.1 units away (the square root of 10² + 10²) and is past 25 after
-        // three seconds.
+        // three seconds, running with its back to the player.
         Assert.True(fox.DistanceToPlayer() > 25);
+        Assert.True(MyTools.AtMyForward(fox.transform, Player.transform) < 0);
         Assert.Equal("Walk", Anim("elephant").Playing());
         Assert.True(elephant.transform.position.x > -7);
+        AssertYaw(elephant.transform, 90, 45);
     }
 
     [Fact]
@@ -190,7 +270,8 @@
         stag.transform.rotation = Quaternion.Euler(0, 270, 0);
         stag.passive = true;
         Run("wait 0.5");
-        Assert.InRange(stag.transform.eulerAngles.y, 180, 250);
+        // Facing -x, the stag sidesteps to a heading between 180 and 250.
+        AssertYaw(stag.transform, 215, 35);
         // An enemy spawned 150 units away starts asleep: inactive, with its animation off and its
         // rigidbody sleeping.
         Enemy far = Spawn(5, 0, 150);
@@ -243,14 +324,16 @@
     {
         Play("WildPlayBtn");
         // At z 15.2 facing +z the player is pushed back to 13-15; facing -z from the same spot it
-        // stays at 15.2.
+        // stays at 15.2. Either way it keeps facing the way it faced: the bounce moves, never turns.
         Player.transform.position = new Vector3(0, 0, 15.2f);
         Run("wait 0.1");
         Assert.InRange(Pos("Player").z, 13, 15);
+        AssertYaw(Player.transform, 0, 1);
         Player.transform.rotation = Quaternion.Euler(0, 180, 0);
         Player.transform.position = new Vector3(0, 0, 15.2f);
         Run("wait 0.1");
         Assert.Equal(15.2f, Pos("Player").z, 3);
+        AssertYaw(Player.transform, 180, 1);
     }
 
     [Fact]
